DateEntry only works month first. Someone used to day-first or year-first dates gets the slashes, the parsing and the displayed text in MM/dd/yyyy: 05/04/2024 is silently taken as 4 May, and 31/12/2024 is rejected. A page should be able to choose month-first, day-first or year-first order per entry, from code, style or binding, and have typing, reading and display all follow it. Month first stays the default and behaves as now. Switching the order redisplays the current date, drops text not yet confirmed, and is not reported as a date change.

The order of the date parts is fixed in three separate spots of this control. The text-changed handler groups digits as two, two and the rest. The completed handler parses with the invariant culture, which reads month before day. The method that runs when SelectedDate changes writes the value out with the literal format MM/dd/yyyy. Nothing on the public surface influences any of them, so a page aimed at users who write the day first has no way to say so.

The worst case is the quiet one. A user who means 5 April types 05042024, the handler turns it into 05/04/2024, and the parse succeeds as 4 May. No failure gives the mistake away. With 31122024 the text becomes 31/12/2024, month 31 does not exist, and the date is cleared, which at least shows that something is off.

Year-first typing fails earlier still. The digits 20241231 pass the length check above four and come out as 20/24/1231, which no user would recognise as their date and which does not parse. So a fix confined to parsing is not enough: the grouping has to know that the year takes four digits at the front. That is why I want one setting that all three spots consult, and not a separate switch for each.

I considered a free format string as the setting. It looks flexible, but the grouping code would then have to work out slash positions from arbitrary patterns, including ones with month names or no slashes at all, and the numeric keyboard cannot type most of those. A small enum with three values, DateEntryOrder, covers the orders that make sense for eight digits, and each value has a known grouping and format. A caller cannot pass something the entry is unable to handle.

The other tempting route is to follow the device culture automatically. I reject that because it changes what existing pages do without their asking. The forms code creates DateEntry objects and never mentions an order, so it has to keep getting month first. The new DateOrder property therefore defaults to MonthDayYear, and the current behaviour is simply the default branch everywhere.

DateOrder is a bindable property like its neighbours, with one-way binding and a plain wrapper, so it can be set from code, a style or a binding. It can also arrive after SelectedDate already has a value, since nothing fixes the sequence in which a page assigns properties. The changed callback therefore has to rewrite the displayed text; otherwise an entry would keep showing 12/31/2024 while expecting day first, and confirming that text would then fail.

That rewrite must not look like a new date. Today DoSelectedDateChanged both writes the text and raises SelectedDateChanged, and form code subscribes to that event in order to copy SelectedDate into its own value. I split the text writing into ShowSelectedDate, which the order callback uses alone, while DoSelectedDateChanged calls it and then raises the event as before. The sequence for a real date change, text first and event second, is kept.

There is a choice about text typed but not confirmed when the order switches. Keeping the digits would be risky: 0504 typed as month and day would become day and month without a keystroke. ShowSelectedDate writes either the selected date or an empty string, so unconfirmed text goes away and the entry shows what the control really holds. Switching order in the middle of typing should be rare, and losing a few digits is better than reinterpreting them.

Writing the text triggers the text-changed handler again, and the present comment relies on the handler putting the slashes back where they were. That only holds if format and grouping agree. The property already has its new value when its changed callback runs, so both read the same order. For 31 December 2024 in year-first order, the format gives 2024/12/31, stripping gives 20241231, and the grouping restores 2024/12/31.

For the grouping I compute the digit count before the first slash, four for year first and two otherwise, and the second slash always comes two digits later. With two and four as the results, the comparisons are the same as the current ones, so 12345 still becomes 12/34/5 and 123 still becomes 12/3. In year-first order 20241 becomes 2024/1 and 2024123 becomes 2024/12/3, while four or fewer digits stay as typed.

Parsing for month first stays on DateTime.TryParse with the invariant culture, because moving it to exact formats would narrow what is accepted today. For day first I use TryParseExact. Cloning the invariant culture and altering its patterns would also work, but the order of a two-part date comes from a different pattern than that of a full date, which is easy to get subtly wrong. Explicit formats say exactly what is read.

The day-first formats are dd/MM/yyyy, dd/MM/yy and dd/M. The short ones are there because the month-first parse already takes 12/31/24 and 12/31, the latter meaning the current year, and a day-first user should not lose those shortcuts. The single M accepts one or two digits, so 31/1 and 31/12 both work. With these, 05/04/2024 gives 5 April and 31/12/2024 gives 31 December, where today they give 4 May and nothing.

Year first accepts only the full yyyy/MM/dd. A short year cannot work there, since 241231 is grouped as 2412/31 and there is no way to know during typing that the user meant two digits. It fails the exact parse and clears the date, the same treatment unparsable text gets now. The invariant culture matters in all of these calls, because the slash in a custom format stands for the culture's own separator, which is not a slash everywhere.

Tests should pin the default first: 12312024 still groups as 12/31/2024 and selects 31 December. Then each other order needs a round trip from typed digits through confirmation to displayed text, plus 05042024 under day first, since that is the input that goes wrong silently. One more should set a date, switch the order, and check that the text changes while SelectedDateChanged is not raised. The placeholder is left alone, so a page that hints at a format has to supply matching text itself.

@@ -1,7 +1,8 @@
 /*
  * A grid that stacks a numeric Entry and a calendar-glyph label in one cell for entering a date.
- * While the user types, slashes are inserted in MM/dd/yyyy positions. Completed parses the text
- * into SelectedDate, and setting SelectedDate writes it back as MM/dd/yyyy text. Tapping the glyph
+ * DateOrder picks the order of the date parts, MM/dd/yyyy by default. While the user types,
+ * slashes are inserted at the positions of that order. Completed parses the text into
+ * SelectedDate, and setting SelectedDate writes it back in the same order. Tapping the glyph
  * only raises CalendarButtonTapped on the main thread; DialogTitle is stored but nothing here
  * reads it.
  */
@@ -12,6 +13,19 @@
 
 namespace DorvaLix.Xamarin.Forms.UI
 {
+    /// <summary>
+    /// The order in which a DateEntry shows and reads the parts of a date.
+    /// </summary>
+    public enum DateEntryOrder
+    {
+        /// <summary>MM/dd/yyyy</summary>
+        MonthDayYear,
+        /// <summary>dd/MM/yyyy</summary>
+        DayMonthYear,
+        /// <summary>yyyy/MM/dd</summary>
+        YearMonthDay
+    }
+
     public class DateEntry : Grid
     {
         /// <summary>
@@ -23,6 +37,13 @@
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(DateEntry), null, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => ((DateEntry)bindable).DateInput.Placeholder = (string)newValue);
         public static readonly BindableProperty DialogTitleProperty = BindableProperty.Create("DialogTitle", typeof(string), typeof(DateEntry), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// A change rewrites the entry text in the new order. The date itself stays the same, so
+        /// SelectedDateChanged is not raised.
+        /// </summary>
+        public static readonly BindableProperty DateOrderProperty = BindableProperty.Create("DateOrder", typeof(DateEntryOrder), typeof(DateEntry), DateEntryOrder.MonthDayYear, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DateEntry)bindable).ShowSelectedDate());
 
         /// <summary>
         /// Guards against re-entry: setting DateInput.Text inside TextChanged raises TextChanged
@@ -81,6 +102,15 @@
             set { SetValue(DialogTitleProperty, value); }
         }
 
+        /// <summary>
+        /// The order used for placing slashes, for parsing and for display.
+        /// </summary>
+        public DateEntryOrder DateOrder
+        {
+            get { return (DateEntryOrder)GetValue(DateOrderProperty); }
+            set { SetValue(DateOrderProperty, value); }
+        }
+
         protected Entry DateInput { get; private set; }
         protected Label DateButton { get; private set; }
 
@@ -99,6 +129,16 @@
 
         private void DoSelectedDateChanged()
         {
+            ShowSelectedDate();
+            SelectedDateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the entry text with the selected date in the current order, or with nothing if
+        /// no date is selected. Text that was typed but not completed is lost.
+        /// </summary>
+        private void ShowSelectedDate()
+        {
             if (!SelectedDate.HasValue)
             {
                 DateInput.Text = "";
@@ -107,9 +147,21 @@
             {
                 // Writing Text here runs DateInput_TextChanged, which strips the slashes and puts
                 // them back at the same positions, so the text is unchanged.
-                DateInput.Text = SelectedDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            }
-            SelectedDateChanged?.Invoke(this, EventArgs.Empty);
+                DateInput.Text = SelectedDate.Value.ToString(GetDisplayFormat(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        private string GetDisplayFormat()
+        {
+            switch (DateOrder)
+            {
+                case DateEntryOrder.DayMonthYear:
+                    return "dd/MM/yyyy";
+                case DateEntryOrder.YearMonthDay:
+                    return "yyyy/MM/dd";
+                default:
+                    return "MM/dd/yyyy";
+            }
         }
 
         private void DateInput_TextChanged(object sender, TextChangedEventArgs e)
@@ -121,23 +173,46 @@
 
             // All slashes are removed and then placed again by digit count: "12345" becomes
             // "12/34/5", "123" becomes "12/3", and two or fewer characters are left as typed.
+            // With the year first, the first slash comes after four digits: "2024123" becomes
+            // "2024/12/3".
             var nt = (e.NewTextValue ?? String.Empty).Replace("/", "");
-            if (nt.Length > 4)
-            {
-                DateInput.Text = nt.Substring(0, 2) + "/" + nt.Substring(2, 2) + "/" + nt.Substring(4);
-            }
-            else if (nt.Length > 2)
-            {
-                DateInput.Text = nt.Substring(0, 2) + "/" + nt.Substring(2);
+            var first = DateOrder == DateEntryOrder.YearMonthDay ? 4 : 2;
+            var second = first + 2;
+            if (nt.Length > second)
+            {
+                DateInput.Text = nt.Substring(0, first) + "/" + nt.Substring(first, 2) + "/" + nt.Substring(second);
+            }
+            else if (nt.Length > first)
+            {
+                DateInput.Text = nt.Substring(0, first) + "/" + nt.Substring(first);
             }
             _inTextChanged = false;
         }
 
+        /// <summary>
+        /// Reads the text in the current order. Parsing uses the invariant culture, so the
+        /// formatted text parses the same on every culture.
+        /// </summary>
+        private bool TryParseInput(string text, out DateTime date)
+        {
+            switch (DateOrder)
+            {
+                case DateEntryOrder.DayMonthYear:
+                    // The short forms match what the month-first parse accepts: a two-digit year,
+                    // or no year at all, which means the current one.
+                    return DateTime.TryParseExact(text, new string[] { "dd/MM/yyyy", "dd/MM/yy", "dd/M" },
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                case DateEntryOrder.YearMonthDay:
+                    return DateTime.TryParseExact(text, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                default:
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+        }
+
         private void DateInput_Completed(object sender, EventArgs e)
         {
-            // Parsing uses the invariant culture, so the formatted MM/dd/yyyy text parses the
-            // same on every culture; unparsable text clears the date.
-            if (DateTime.TryParse(DateInput.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            // Unparsable text clears the date.
+            if (TryParseInput(DateInput.Text, out var dt))
             {
                 // The DateTime becomes a DateTimeOffset through the implicit conversion, which
                 // uses the local offset for an unspecified kind.
